The tests for the two envelopes check less than the opening comment promises. An install key is shown not to pass as an enrolment code, but the reverse is never tried. Altered headers are checked only for the install-key envelope, and only together with a wrong key. No case opens either envelope under an edition other than the one it was sealed for, although the edition is described as bound in. Cover these gaps for both envelopes, so that a regression on either side fails here. Every existing check must stay as strict as it is.

The opening comment says that neither key kind is accepted as the other, and that wrong keys and altered headers are refused. When I hold the tests against that sentence, several parts of it are backed on one side only. The production code may well behave correctly everywhere. My concern is that a change in it could break one of these promises and this class would still pass.

The first gap is the key kinds. `InstallKeyIsNotAnEnrollmentCode` takes a fresh install key, sees it inspected as `WrongKeyOrProduct` by `EnrollmentCode`, and sees `TryParse` return false. Nothing feeds an enrolment code to `InstallKey`. If `InstallKey.TryParse` began to accept any well-formed product key, the present assertions would give the same results as today, because they only ask `InstallKey` about a genuine install key.

For the reverse direction I need the code as text. `NewCode` already shows how to get it: `ProductKey.Generate(EnrollmentCodeProduct.Number)` gives a value that `EnrollmentCode.TryParse` takes. The new case first asserts that the text does parse as an enrolment code, so a refusal by `InstallKey` cannot be explained by malformed input. Then it wants `InstallKey.Inspect` to say something other than `Valid`, and `InstallKey.TryParse` to return false. I do not pin the exact status, since `WrongKeyOrProduct` is established only for the opposite direction and the name alone does not prove that it is used here.

The second gap is the altered header. The present test seals under one generated key and opens the altered text with another generated key, so two things are wrong at once. It expects `UnexpectedType`, and its comment rightly concludes that the header is looked at before the key. What it leaves open is the more interesting case, where the key is right and only the header is wrong. An implementation that examined the header only after a failed opening would satisfy the present assertion and might still return the package to a holder of the right key.

So I keep the sealing key in a variable and open the altered envelope with it first, expecting `UnexpectedType` and a null package. After that the original assertion with a freshly generated key stays, with the same expected error, because it is the one that shows the order of the checks. If the header is indeed examined before the key, both calls have to end in the same error.

The way the header is altered stays as it is: everything before the first dot becomes `e30` and the rest is kept. An envelope shaped like `abc.def.ghi` turns into `e30.def.ghi`, both under the present expression and under the new helper `AlterHeader`. I pull it into a helper only because the enrolment envelope needs the same treatment, and two copies of that slicing expression would be easy to let drift apart.

Applying it to the enrolment envelope assumes that this envelope is also text with a dot after its header. That is probably so, given how alike the two are in use, but it has to be checked on the first run; without a dot the slice would throw rather than fail an assertion. I also do not know which error code the enrolment side uses for a bad header. `EnrollmentErrors` appears here only with `KeyIncorrect` and `VersionUnsupported`, so guessing at a member could fail to compile. The test therefore asks for some error and null content, and leaves the code unpinned.

The third gap is the edition. The constant `Edition` is documented as bound into every envelope, with the remark that opening must use the same value, yet the tests always open with the value they sealed under. Suppose `InstallKeyEnvelope.TryOpen` ignored its edition argument. Sealing and opening with `Edition` would still return null for the error, and no present test would notice. With a second constant, `OtherEdition`, the same envelope and the same key are tried again, and an ignored argument now produces a null error where the test requires a non-null one.

In each edition test I open the envelope once under its own edition before trying the other. That control matters most on the install-key side, where I assert only that there is an error and not which one. Without it, a broken `Seal` that produced unreadable text would make the refusal look right for the wrong reason. With it, the edition is the only thing that differs between the two calls.

On the enrolment side I can be more exact. The content key there comes from `InstallKeyDerivation.DeriveContentKey`, which takes the code and the edition, and `Seal` receives that key but no edition. Another edition should therefore lead to another key, just as another code does, and the existing test already expects `KeyIncorrect` for another code. I expect the same error for `EnrollmentCode.Edition(OtherEdition)`, passing both values through `EnrollmentCode.Edition` as the existing opening test does.

The two enrolment tests both spell out the same call, with a derived key and 12 random bytes as the last argument, and two more cases would make four copies. I put that into `SealEnrollment`, which takes the content, the code and the edition. The version 3 test still derives from the raw `Edition` and the opening test still derives from its own `edition` variable, so both seal exactly what they sealed before. The version 2 content becomes the constant `EnrollmentContent` with the same text, which keeps the assertions on version 2 and on the tenant valid. The new cases share it because a shorter content, with only a version, might be rejected for its own reasons and blur the control step.

I considered one parameterised test that covers both envelopes, since the refusals are parallel. The two `TryOpen` methods have different shapes, though: the enrolment one also returns a version, and the keys are of different types. The delegates needed to hide that would cost more reading than a few short facts do. Separate tests also say by name which envelope has regressed.

The opening comment needs a small correction as well, because it should now state that each envelope refuses a wrong key, another edition and an altered header. I drop its closing words about error codes, since three of the new checks deliberately accept any error or any non-valid status. Everything asserted today is still asserted with the same expected values, and the refusals added beside it probably hold already, so I expect no production code to need a change.

@@ -1,8 +1,8 @@
 /*
  * Checks two envelopes. An install key seals a deployment package under an edition string and
  * opens it again, and an enrolment code derives the content key for EnrollmentEnvelope. Tests
- * confirm that neither key kind is accepted as the other, and that wrong keys, altered headers and
- * newer content versions are refused with their error codes.
+ * confirm that neither key kind is accepted as the other, that each envelope refuses a wrong key,
+ * another edition and an altered header, and that newer content versions are refused.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -18,6 +18,12 @@
     /// Edition string bound into every envelope here; opening must use the same value.
     /// </summary>
     private const string Edition = "Acme.Vpn";
+
+    /// <summary>An edition that no envelope here is sealed for.</summary>
+    private const string OtherEdition = "Other.Vpn";
+
+    /// <summary>Enrolment content of the version that opens.</summary>
+    private const string EnrollmentContent = "{\"version\":2,\"tenant\":\"acme\"}";
 
     /// <summary>A package-shaped text: the install-key envelope carries only deployment packages.</summary>
     private static string Package()
@@ -37,6 +43,13 @@
         return code;
     }
 
+    /// <summary>Seals content under the key derived from code and edition, with 12 fresh random bytes.</summary>
+    private static string SealEnrollment(string content, EnrollmentCode code, string edition) =>
+        EnrollmentEnvelope.Seal(content, InstallKeyDerivation.DeriveContentKey(code, edition), RandomNumberGenerator.GetBytes(12));
+
+    /// <summary>Replaces everything before the first dot and keeps the rest.</summary>
+    private static string AlterHeader(string envelope) => "e30" + envelope[envelope.IndexOf('.')..];
+
     [Fact]
     public void InstallKeyIsNotAnEnrollmentCode()
     {
@@ -47,6 +60,17 @@
         Assert.Equal(InstallKeyInputStatus.Valid, InstallKey.Inspect(key.ToLowerInvariant()));
         Assert.Equal(InstallKeyInputStatus.WrongKeyOrProduct, EnrollmentCode.Inspect(key));
         Assert.False(EnrollmentCode.TryParse(key, out _));
+    }
+
+    [Fact]
+    public void EnrollmentCodeIsNotAnInstallKey()
+    {
+        var text = ProductKey.Generate(EnrollmentCodeProduct.Number);
+
+        // The text is a good enrolment code, so InstallKey refuses it for its kind, not its form.
+        Assert.True(EnrollmentCode.TryParse(text, out _));
+        Assert.NotEqual(InstallKeyInputStatus.Valid, InstallKey.Inspect(text));
+        Assert.False(InstallKey.TryParse(text, out _));
     }
 
     [Fact]
@@ -80,12 +104,26 @@
     [Fact]
     public void AlteredInstallKeyHeaderIsRefused()
     {
-        var envelope = InstallKeyEnvelope.Seal(Package(), InstallKey.Generate(), Edition);
+        var key = InstallKey.Generate();
+        var altered = AlterHeader(InstallKeyEnvelope.Seal(Package(), key, Edition));
 
-        // Replaces everything before the first dot and keeps the rest. The key is also wrong, yet
-        // the error is UnexpectedType, so the header is checked before the key.
-        Assert.Equal(InstallKeyErrors.UnexpectedType,
-            InstallKeyEnvelope.TryOpen("e30" + envelope[envelope.IndexOf('.')..], InstallKey.Generate(), Edition, out _, out _));
+        // The key is right, so only the header can be the cause.
+        Assert.Equal(InstallKeyErrors.UnexpectedType, InstallKeyEnvelope.TryOpen(altered, key, Edition, out var package, out _));
+        Assert.Null(package);
+        // With a wrong key the error is still UnexpectedType, so the header is checked before the key.
+        Assert.Equal(InstallKeyErrors.UnexpectedType, InstallKeyEnvelope.TryOpen(altered, InstallKey.Generate(), Edition, out _, out _));
+    }
+
+    [Fact]
+    public void InstallKeyPackageOfAnotherEditionDoesNotOpen()
+    {
+        var key = InstallKey.Generate();
+        var envelope = InstallKeyEnvelope.Seal(Package(), key, Edition);
+
+        // It opens under its own edition, so the edition is all that is wrong in the second call.
+        Assert.Null(InstallKeyEnvelope.TryOpen(envelope, key, Edition, out _, out _));
+        Assert.NotNull(InstallKeyEnvelope.TryOpen(envelope, key, OtherEdition, out var package, out _));
+        Assert.Null(package);
     }
 
     [Fact]
@@ -95,10 +133,7 @@
         // The edition passes through EnrollmentCode.Edition here, and Seal and TryOpen must both
         // use that same derived value.
         var edition = EnrollmentCode.Edition(Edition);
-        // The content key is derived from the code and edition, and 12 fresh random bytes go in as
-        // the third argument.
-        var envelope = EnrollmentEnvelope.Seal("{\"version\":2,\"tenant\":\"acme\"}",
-            InstallKeyDerivation.DeriveContentKey(code, edition), RandomNumberGenerator.GetBytes(12));
+        var envelope = SealEnrollment(EnrollmentContent, code, edition);
 
         var error = EnrollmentEnvelope.TryOpen(envelope, code, edition, out var content, out var version, out _);
 
@@ -110,13 +145,39 @@
     }
 
     [Fact]
+    public void EnrollmentEnvelopeOfAnotherEditionDoesNotOpen()
+    {
+        var code = NewCode();
+        var edition = EnrollmentCode.Edition(Edition);
+        var envelope = SealEnrollment(EnrollmentContent, code, edition);
+
+        // Another edition derives a different key, just as another code does.
+        Assert.Null(EnrollmentEnvelope.TryOpen(envelope, code, edition, out _, out _, out _));
+        Assert.Equal(EnrollmentErrors.KeyIncorrect,
+            EnrollmentEnvelope.TryOpen(envelope, code, EnrollmentCode.Edition(OtherEdition), out var content, out _, out _));
+        Assert.Null(content);
+    }
+
+    [Fact]
+    public void AlteredEnrollmentHeaderIsRefused()
+    {
+        var code = NewCode();
+        var edition = EnrollmentCode.Edition(Edition);
+        var envelope = SealEnrollment(EnrollmentContent, code, edition);
+
+        // Code and edition are right, as the first call shows, so only the header can be the cause.
+        Assert.Null(EnrollmentEnvelope.TryOpen(envelope, code, edition, out _, out _, out _));
+        Assert.NotNull(EnrollmentEnvelope.TryOpen(AlterHeader(envelope), code, edition, out var content, out _, out _));
+        Assert.Null(content);
+    }
+
+    [Fact]
     public void EnrollmentContentOfANewerVersionIsRefused()
     {
         var code = NewCode();
         // The raw Edition is used for both derivation and opening, which works because both sides
         // agree. Version 3 is refused, while the previous test shows version 2 opening.
-        var envelope = EnrollmentEnvelope.Seal("{\"version\":3}",
-            InstallKeyDerivation.DeriveContentKey(code, Edition), RandomNumberGenerator.GetBytes(12));
+        var envelope = SealEnrollment("{\"version\":3}", code, Edition);
 
         Assert.Equal(EnrollmentErrors.VersionUnsupported, EnrollmentEnvelope.TryOpen(envelope, code, Edition, out var content, out _, out _));
         Assert.Null(content);
